In the follow-up tab of a session drawer, an overdue follow-up reads exactly like one that is only proposed: a title and a date. Only completed ones say so, and the list keeps the order it arrives in, so an overdue item can sit below finished ones. Nothing shows from the other tabs that follow-ups are still open.

Each listed follow-up should state its status in words, overdue ones should come first and completed ones last, and the tab title should give the number still open. Which follow-ups are listed, and the actions offered on each, should stay the same.

The list in ShowFollowUps already knows the status of every follow-up, because its filter names them: due, overdue, proposed, active, completed, or blank. After the filter, though, the status is reduced to one question, whether the row is completed. The text drawn for a row is the title, the date and, for a completed one, " · Terminé". The difference between overdue and proposed is in the data and is lost on screen.

The order has the same gap. The loop walks the rows as the progress data delivers them and only leaves some out. Nothing puts the urgent ones first, so the reader has to compare dates by eye. The tab title is the plain word "Suivi" whatever the tab holds, and the drawer may well open on another tab, so an overdue item stays unnoticed until someone selects this one.

Take two follow-ups arriving in this order: "Contrôle", completed, then "Détartrage", overdue. Today the tab is titled "Suivi", and it shows "Contrôle" with its date and " · Terminé", then "Détartrage" with its date and nothing more. With the change the title is "Suivi (1)", the first row is "Détartrage" with its date and " · En retard", and "Contrôle" follows with the text it has now.

Now take a single row with no status. It is listed today as title and date, and it stays exactly that, because I have no honest word for a status that is absent. It does count as open, since the existing code offers to complete anything that is not completed, so the tab reads "Suivi (1)". A row with a status outside the known set, say "cancelled", is left out today; it must stay out of the list and out of the count as well.

The count and the list have to agree on which rows exist. If I copied the filter into OpenSession to count there, the two conditions could drift apart the next time a status is added. So I move the selection into one method, SessionFollowUps, which returns the rows to show, already in order. ShowFollowUps loops over it and OpenSession counts the rows in it that are not completed.

For the order I use a small rank per status: overdue 0, due 1, then proposed, active and blank together at 2, and completed at 3. Anything else gets -1, and that also serves as the filter, so the set of accepted statuses is written once. LINQ's OrderBy is stable, so rows of equal rank keep the order they arrive in. I considered sorting by dueAt inside each group, but it is handled here only as text to be formatted, and I would have to assume a format for it. Keeping the received order is the safer choice.

The wording goes through NativeLanguage.Text, like the text around it, and each label carries its leading separator just as " · Terminé" does. That string stays as it is, so any translation already stored for it keeps working. The new labels, " · En retard", " · À échéance", " · Proposé" and " · En cours", probably need entries in the translation table for other languages; that still has to be checked. The separator before the date also stays, so a follow-up without a due date probably still shows an empty slot there, now followed by its status.

The count is taken once, when the drawer is built, just before the rows are drawn from the same progress data, so title and rows start out in agreement. I don't try to update the title alone after a follow-up is completed or added. The rows are drawn in that same pass, and a title that moved on its own would contradict the list beneath it. With nothing open the title stays the plain "Suivi", which keeps a closed or quiet session free of a useless zero.

Little else has to move. The local that says whether a row is completed stays, because the code after the row text depends on it. The placeholder for an empty tab still tests the number of children, and the set of rows that can fill the tab is the same. OpenSession is called from the timeline, from the plan details and after a save, and its parameters don't change. No request body is touched, so this is purely a matter of display.

A test should feed one follow-up of each known status plus one unknown, with the completed one first. It should pin the resulting order, the label on each row, the absence of the unknown one and a title of "Suivi (5)". A second case with two rows of the same status should pin that they keep their incoming order. A third, with only completed rows, should pin the plain title.

@@ -4,6 +4,7 @@
  * button writes a payload, either with Write or through the owning PatientWorkspace when one is
  * found. It then reloads visit progress or the timeline and calls ShowVisit and Render so the pane
  * shows the stored state. Tabs that have a loader fetch their content only when first selected.
+ * The follow-up tab lists overdue items first and gives the number still open in its title.
  * access.Can decides which tabs and buttons exist, and a closed session gets no edit, finalize or
  * follow-up change buttons.
  */
@@ -237,7 +238,12 @@
   if(access.Can("STOCK_USE")&&access.Can("CLINICAL_MANAGE"))AddSessionTab(tabs,NativeLanguage.Text("Produits"),p=>Stock(p,ctx,closed));
   // The follow-up tab is filled at once instead of lazily, so the placeholder test can see its
   // contents.
-  var follow=AddSessionTab(tabs,NativeLanguage.Text("Suivi"),null);ShowFollowUps(follow,ctx,closed);if(follow.Children.Count==0)Text(follow,NativeLanguage.Text("Aucun suivi ni rendez-vous renseigné."),false);
+  // Its title counts the follow-ups that are not completed, and stays plain when there are none.
+  var openFollowUps=SessionFollowUps().Count(row=>Str(row,"status")!="completed");
+  var followTitle=NativeLanguage.Text("Suivi")+(openFollowUps==0?"":" ("+openFollowUps.ToString(CultureInfo.InvariantCulture)+")");
+  var follow=AddSessionTab(tabs,followTitle,null);
+  ShowFollowUps(follow,ctx,closed);
+  if(follow.Children.Count==0)Text(follow,NativeLanguage.Text("Aucun suivi ni rendez-vous renseigné."),false);
   if(access.Can("BILLING_MANAGE"))
    AddSessionTab(tabs,NativeLanguage.Text("Facturation"),detail.LoadBilling);
   // Selecting index 0 raises SelectionChanged, so a lazy first tab starts loading here.
@@ -266,6 +272,32 @@
   });
   return Done();
  }
+ /// <summary>
+ /// Returns the follow-ups a session shows, most urgent first. Rows of equal rank keep the order
+ /// in which progress lists them.
+ /// </summary>
+ private IEnumerable<IDictionary<string,object>> SessionFollowUps()
+ {
+  return Rows(Get(progress,"followUps"))
+   .Where(row=>SessionFollowUpRank(Str(row,"status"))>=0)
+   .OrderBy(row=>SessionFollowUpRank(Str(row,"status")));
+ }
+ /// <summary>
+ /// Gives the place of a status in the list, or -1 for a status that is not shown.
+ /// </summary>
+ private static int SessionFollowUpRank(string status)
+ {
+  switch(status)
+  {
+   case "overdue":return 0;
+   case "due":return 1;
+   case "proposed":
+   case "active":
+   case "":return 2;
+   case "completed":return 3;
+   default:return -1;
+  }
+ }
  private void ShowFollowUps(StackPanel p,IDictionary<string,object> ctx,bool closed)
  {
  // The patient's next appointment is shown above the follow-ups and also passed as a reference
@@ -273,11 +305,11 @@
  var next=Map(Get(progress,"nextAppointment"));
   if(Str(next,"startAt")!="")Text(p,NativeLanguage.Text("Prochain rendez-vous du patient · ")+LocalDate(Str(next,"startAt")),false);
   // Only follow-ups that are due, overdue, proposed, active, completed or have no status are
-  // shown.
-  foreach(var row in Rows(Get(progress,"followUps")).Where(row=>{var st=Str(row,"status");return st=="due"||st=="overdue"||st=="proposed"||st=="active"||st=="completed"||st=="";}))
+  // shown, with overdue ones first and completed ones last.
+  foreach(var row in SessionFollowUps())
   {
    var complete=Str(row,"status")=="completed";var title=First(Str(row,"title"),"Suivi");
-   Text(p,title+" · "+LocalDate(Str(row,"dueAt"))+(complete?NativeLanguage.Text(" · Terminé"):""),false);
+   Text(p,title+" · "+LocalDate(Str(row,"dueAt"))+SessionFollowUpState(Str(row,"status")),false);
    var appointment=Map(Get(row,"appointment"));
    if(Str(appointment,"startAt")!="")Text(p,NativeLanguage.Text("Rendez-vous · ")+LocalDate(Str(appointment,"startAt")),false);
    // A completed follow-up is reopened with a fixed title and reason, and any other is completed
@@ -312,6 +344,22 @@
     // The confirmation line is added after Render has run.
     Text(p,NativeLanguage.Text("Demande de suivi enregistrée."),false);
    });
+  }
+ }
+ /// <summary>
+ /// Gives the status wording that ends a follow-up line, with its separator. A follow-up without
+ /// a status gets no wording.
+ /// </summary>
+ private static string SessionFollowUpState(string status)
+ {
+  switch(status)
+  {
+   case "overdue":return NativeLanguage.Text(" · En retard");
+   case "due":return NativeLanguage.Text(" · À échéance");
+   case "proposed":return NativeLanguage.Text(" · Proposé");
+   case "active":return NativeLanguage.Text(" · En cours");
+   case "completed":return NativeLanguage.Text(" · Terminé");
+   default:return "";
   }
  }
  /// <summary>
